Province.Awake creates its six resource icons with six near-identical blocks. Each block instantiates a prefab, parents it under the province, adds its Resource to the list and stores the field, and the component is fetched twice per block. Adding or changing a resource means copying the pattern again, and it is easy to slip on the parenting or the list order. The creation steps should be written once, and Awake should only say which prefab fills which field. The list order, the parenting, the metal icon's scale reset and all other behaviour must stay exactly as they are.

Today Awake builds the resources in six blocks that differ only in the prefab and the field they fill. Each block calls GameObject.Instantiate on a WorldGenerator prefab and parents the clone with SetParent(transform, false). It then calls GetComponent<Resource>() once to add the component to the resources list and a second time to assign the public field. Metal is the one exception: its block also sets localScale to Vector3.one. The result is about thirty lines that hide the one meaningful difference among six copies of the same steps.

This repetition is a real risk in this class, because the order of the list matters. AllResources hands back the live list, and the icon layout in UpdateIcons walks that list in order, as does the XML writer. The blocks run metal, oil, material, manpower, civil structures, industry, and the list has to come out in that order. If someone adds a seventh resource by copying a block and forgets the resources.Add line, or adds it in the wrong place, the icon layout and the saved output both shift without any error.

I want one private method that takes the prefab and does the four shared steps. It instantiates the prefab, parents the clone with worldPositionStays false, gets the Resource component once, appends it to resources and returns it. Awake then becomes six assignments such as ResourceOil = CreateResource(WorldGenerator.Instance.ResourceOilPrefab), kept in the current order. The metal scale reset stays a separate line right after the metal assignment, so that exception stays visible.

I considered one other shape: a loop over an array of prefabs paired with the six fields. But the fields are separate public members, so a loop would need setter delegates or a switch, which is more machinery than the problem needs. I also thought about folding the localScale reset into the helper for every resource. That would change the scale of the five other icons before UpdateIcons runs. UpdateIcons only rescales icons that produce or hold an amount, and it merely disables the rest, so their scale would really differ from today. The reset stays metal-only.

The method takes a GameObject. The prefab fields must already be GameObjects, because the current code assigns the result of GameObject.Instantiate on them to a GameObject local. Calling GetComponent once instead of twice returns the same component, so the field and the list entry are still the same object. If a prefab ever lacked a Resource component, both versions would put null in the list and the field, and the helper changes nothing there.

One small change in timing: for metal, localScale is now set after the resource has been added to the list, instead of between parenting and adding. Nothing reads the list in between, and the Resource component's own Awake has already run inside Instantiate in both versions. So the final state is identical: metal at local scale (1, 1, 1), parented under the province, first in the list.

Here is a concrete case. Suppose a prefab has local position (0.1, 0, 0) and local scale (0.4, 0.4, 1). Today it ends up as a child with local position (0.1, 0, 0) and scale (0.4, 0.4, 1), because worldPositionStays is false. Through the helper it ends up the same, since the helper passes false in the same way. For the metal prefab with that scale, both versions then overwrite the scale to (1, 1, 1). After Awake, AllResources holds six entries in the order metal, oil, material, manpower, civil structures, industry in both cases, and ResourceIndustry is the sixth entry.

The enhancement lookups that follow in Awake are untouched. They read ResourceIndustry, ResourceCivilStructures and ResourceMaterial, and all three are still assigned before those lines run. The final UpdateIcons call needs all six fields, and they are all set by then. The comment above the blocks describes the parenting and the metal-only scale reset. I move the parenting explanation into the helper's summary and keep a short comment in Awake about order and the metal exception, so neither comment becomes false.

Callers see no difference. No public name changes and the stored XML format is not involved. The new method is private, and AllResources, the six public fields and the enhancement fields all keep the same values. The lines elsewhere that iterate prov.AllResources or read p.EnhancementCS get exactly what they get now.

A test should instantiate a province and check several things after Awake. AllResources should have count six, with entries in the order metal, oil, material, manpower, civil structures, industry. Each public resource field should be reference-equal to its list entry. Every resource's transform parent should be the province transform, and the metal icon's local scale should be Vector3.one before UpdateIcons rescales it. It is also worth asserting that EnhancementIndustry is the ProvinceEnhancement on ResourceIndustry, so the wiring that depends on these fields stays correct.

@@ -252,38 +252,15 @@
         SpriteRenderer.color = color;
         colorChanger = 1f;
 
-        // Each resource prefab is parented with worldPositionStays false, so it is placed relative
-        // to the province; only the metal icon has its local scale reset here.
-        GameObject metal = GameObject.Instantiate(WorldGenerator.Instance.ResourceMetalPrefab);
-        metal.transform.SetParent(transform, false);
-        metal.transform.localScale = Vector3.one;
-        resources.Add(metal.GetComponent<Resource>());
-        ResourceMetal = metal.GetComponent<Resource>();
-
-        GameObject oil = GameObject.Instantiate(WorldGenerator.Instance.ResourceOilPrefab);
-        oil.transform.SetParent(transform, false);
-        resources.Add(oil.GetComponent<Resource>());
-        ResourceOil = oil.GetComponent<Resource>();
-
-        GameObject material = GameObject.Instantiate(WorldGenerator.Instance.ResourceMaterialPrefab);
-        material.transform.SetParent(transform, false);
-        resources.Add(material.GetComponent<Resource>());
-        ResourceMaterial = material.GetComponent<Resource>();
-
-        GameObject manpower = GameObject.Instantiate(WorldGenerator.Instance.ResourceManpowerPrefab);
-        manpower.transform.SetParent(transform, false);
-        resources.Add(manpower.GetComponent<Resource>());
-        ResourceManpower = manpower.GetComponent<Resource>();
-
-        GameObject cs = GameObject.Instantiate(WorldGenerator.Instance.ResourceCSPrefab);
-        cs.transform.SetParent(transform, false);
-        resources.Add(cs.GetComponent<Resource>());
-        ResourceCivilStructures = cs.GetComponent<Resource>();
-
-        GameObject industry = GameObject.Instantiate(WorldGenerator.Instance.ResourceIndustryPrefab);
-        industry.transform.SetParent(transform, false);
-        resources.Add(industry.GetComponent<Resource>());
-        ResourceIndustry = industry.GetComponent<Resource>();
+        // The creation order below is the order of the resources list; only the metal icon has
+        // its local scale reset here.
+        ResourceMetal = CreateResource(WorldGenerator.Instance.ResourceMetalPrefab);
+        ResourceMetal.transform.localScale = Vector3.one;
+        ResourceOil = CreateResource(WorldGenerator.Instance.ResourceOilPrefab);
+        ResourceMaterial = CreateResource(WorldGenerator.Instance.ResourceMaterialPrefab);
+        ResourceManpower = CreateResource(WorldGenerator.Instance.ResourceManpowerPrefab);
+        ResourceCivilStructures = CreateResource(WorldGenerator.Instance.ResourceCSPrefab);
+        ResourceIndustry = CreateResource(WorldGenerator.Instance.ResourceIndustryPrefab);
 
         EnhancementIndustry = ResourceIndustry.GetComponent<ProvinceEnhancement>();
         EnhancementCS = ResourceCivilStructures.GetComponent<ProvinceEnhancement>();
@@ -298,6 +275,20 @@
 
         // Runs last because it needs all six resource references assigned above.
         UpdateIcons();
+    }
+
+    /// <summary>
+    /// Instantiates one resource prefab, parents it with worldPositionStays false so it is placed
+    /// relative to the province, and appends its Resource to the resources list. The returned
+    /// component is the same object as the list entry.
+    /// </summary>
+    Resource CreateResource(GameObject prefab)
+    {
+        GameObject resourceObject = GameObject.Instantiate(prefab);
+        resourceObject.transform.SetParent(transform, false);
+        Resource resource = resourceObject.GetComponent<Resource>();
+        resources.Add(resource);
+        return resource;
     }
 
     /// <summary>
